The round detail page sizes its scroll content to exactly the summed heights of its children, so a prefab with gaps between rows or a margin at the end gets content that is too short. Let designers set both amounts in the Inspector, with existing prefabs unchanged.

The resize sets size.y to zero and adds the sizeDelta.y of every child of content. Nothing else goes into the height, and the comment there says outright that spacing and padding are not added. If a prefab sets its rows apart, or wants room below the last one, the content comes out short by that amount and the end of the last row is probably hard to scroll to. The page has no setting that could make up the difference.

I want two serialized floats, m_RowSpacing and m_ContentPadding, both starting at 0. The alternative is to look for a VerticalLayoutGroup on the content and read its spacing and padding. That would change the height of a prefab that already carries one with non-zero spacing or padding, and would do nothing for rows placed by other means. Plain Inspector values leave the decision with the designer. The catch is that a prefab using a layout group has to repeat its numbers here, which I accept for a page this small.

Spacing belongs between rows that are shown, so I count children whose activeSelf is true and add one gap fewer than that count. A hidden child therefore brings no gap. Its height still goes into the sum as it does today; leaving it out would alter existing prefabs, which is a separate decision. With one shown row, or none, no gap is added, and the guard also keeps an empty content from getting a negative gap. Padding is added once, whatever the count.

Take two shown children of 200 and 150. The present code gives 350. With a spacing of 10 and a padding of 30 the new height is 350 + 10 + 30 = 390, and with both at 0 it stays 350. If a hidden child of 100 joins them, today's sum is 450 and the same settings give 490, still with a single gap. A test should pin those results and the single-row case, where a row of 200 gives 230. The width is untouched, and callers of InitDetail have nothing to change.

@@ -62,6 +62,11 @@
         [Header("Resource")]
         [Tooltip("It's index must be same with symbol key value")]
         [SerializeField] private Sprite[] m_ScorllIconSprites;
+        [Header("Scroll Content")]
+        [Tooltip("Gap added to the content height between two shown rows")]
+        [SerializeField] private float m_RowSpacing = 0f;
+        [Tooltip("Extra height added once to the content, whatever the number of rows")]
+        [SerializeField] private float m_ContentPadding = 0f;
 
         /// <summary>
         /// Stays null when the sprite array or the shorthand list is missing, and is passed to the
@@ -302,15 +307,26 @@
                 {
                     Vector2 size = content.sizeDelta;
                     // Height is rebuilt from zero as the sum of the children's heights while the
-                    // width is kept. Children of 200 and 150 give 350, with no spacing or padding
-                    // added.
+                    // width is kept. Children of 200 and 150 give 350; a row spacing of 10 and a
+                    // content padding of 30 make that 390.
                     size.y = 0f;
+                    int shownRows = 0;
                     for (int i = 0; i < content.childCount; i++)
                     {
                         // The explicit cast throws InvalidCastException if a child has a plain
                         // Transform.
                         size.y += ((RectTransform)content.GetChild(i).transform).sizeDelta.y;
-                    }
+                        // Hidden children bring no gap, though their height is still summed.
+                        if (content.GetChild(i).gameObject.activeSelf)
+                        {
+                            shownRows++;
+                        }
+                    }
+                    if (shownRows > 1)
+                    {
+                        size.y += m_RowSpacing * (shownRows - 1);
+                    }
+                    size.y += m_ContentPadding;
                     content.sizeDelta = size;
                 }
                 // Cleared even when the content is null, so a missing content is not retried every
